The start and stop logic for extensions is written out twice, once for all extensions and once for extensions of a given type. The locking, the running check, the undo after a failed start and the skipping of stubs all have to be kept in step by hand, and only the untyped start explains why the failing extension is stopped too. Each of these rules should be stated once and apply to both forms. The public methods, the order of calls, the exceptions and the set of extensions touched must stay as they are.

StartExtensions takes the sync root, checks IsRunning, copies the entities into an array and walks it by index, calling Start on everything that is not a CodabixExtensionStub. If anything throws, a second loop runs from the current index back to zero, calls Stop, and rethrows. StartExtensions<T> has the same frame around GetEntitiesOfType<T> instead of GetAllEntities. The only real difference is which extensions are picked.

The stop pair has the same trouble on a smaller scale. Both methods lock, enumerate, skip stubs and call Stop, and differ only in the source of the enumeration. So the file carries two rules, how to start with undo and how to stop, and each exists in two copies. The undo loop is the risky one, because its starting index is a deliberate choice that is easy to get subtly wrong in one copy only.

The comments show the copies drifting already. The untyped start says that the undo begins at the extension whose Start failed, so that one gets Stop as well. The typed undo begins at the same index without a word about it. Someone reading only the typed method could take that for an off-by-one and change it to begin one lower, and the two public methods would then disagree about a failed start.

I want one private generic method for starting and one for stopping, with the public methods saying only which extensions they mean. The typed bodies are the natural ones to keep, since they already work in terms of T, and the untyped calls fit them by inferring T from what GetAllEntities returns. The bodies written against ICodabixExtension can then go, and the explanation of the failing index moves to the undo loop that remains.

The shortest alternative would be for StartExtensions() to call StartExtensions<ICodabixExtension>(). I don't want that, because it swaps GetAllEntities for GetEntitiesOfType. Those probably yield the same entities in the same order, but that depends on the base class and would have to be checked there. Order matters here, since it decides what has been started when a failure happens and what the undo stops. Keeping each public method on the lookup it uses today avoids the question.

Next is what to hand to the shared method. Passing a finished sequence would mean calling GetAllEntities before the lock is taken, and also when the module is not running. Today the lookup happens inside both. Passing a Func<IEnumerable<T>> and invoking it inside the lock, after the running check, keeps that timing and lets the lock and the check be shared too. The price is a using for System and a small lambda per public method, which is fair for start and stop operations.

The constraint on T has to stay ICodabixExtension and nothing stricter, because that is what the public methods promise. It also rules out passing everything as IEnumerable<ICodabixExtension>: T is not limited to reference types, and covariance does not cover value types. A generic shared method avoids that conversion. I use lambdas rather than method groups so that the calls to the base lookups read as they do now and don't depend on how those methods are overloaded.

Take three ordinary extensions A, B and C, where B throws from Start. Under the present untyped lines A starts at index 0, B fails at index 1, the undo calls Stop on B and then on A, and the exception is rethrown with C untouched. Under the new lines the selector returns the same three, the array is the same, index is 1 when the catch is entered, and the undo again stops B and then A before the bare throw. The typed call gives the same sequence when A, B and C are all of type T.

With a stub in the middle, say A, a stub and C with C failing, the index is 2 on entry to the catch. Stop goes to C, the stub is passed over, and A is stopped last. That holds for both versions, because the stub stays in the snapshot and is skipped at the moment of the call. I considered filtering stubs out before taking the array, which would shorten the loops, but it changes the indices for no gain in behaviour, so I leave the check where it is.

On the stop side the typed method appends OfType<T>() to a lookup that already takes T. It looks redundant, but it would also drop null entries, and whether such entries can occur is a matter for the base class. I keep it in the typed selector, so this stays a pure refactor. Neither stop method has any rollback: if one Stop throws, the later extensions are left alone. The comment that says so currently sits only in the typed version, and in the shared method it covers both.

For callers nothing moves. The four public signatures stay, the service is still created with a parameterless constructor as the engine's service list does, and the new methods are private. The remark that only extensions of type T are started belongs with the typed public method, since the shared code no longer knows why a subset was chosen. The one visible trace is an extra frame or two in a stack trace when an extension throws, which nothing should depend on.

A test should pin the undo down for both forms with the same fixture: three recording extensions, the second failing, expecting Start on A and B, then Stop on B and A, and the original exception coming out. A variant with the first extension failing should show exactly one Stop, on that extension. A typed start with an extension of another type registered should leave that one untouched, and a start on a module that isn't running should call nothing. For stopping, it is enough to check that stubs are skipped and that the order follows the enumeration.

@@ -5,6 +5,7 @@
  * stop every extension from the failing one back to the first, then rethrow. Stub extensions are
  * never started or stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Codabix;
@@ -24,6 +25,19 @@
 
     public void StartExtensions()
     {
+        this.StartSelected(() => this.GetAllEntities());
+    }
+
+    public void StartExtensions<T>() where T : ICodabixExtension
+    {
+        // Only extensions of type T are started. Others keep their current state, and the undo
+        // stops only this typed subset.
+        this.StartSelected(() => this.GetEntitiesOfType<T>());
+    }
+
+    // The selector is called under the sync root, and only while the module is running.
+    private void StartSelected<T>(Func<IEnumerable<T>> selector) where T : ICodabixExtension
+    {
         lock (this.GetSyncRoot())
         {
             if (this.IsRunning())
@@ -31,48 +45,7 @@
                 int index = 0;
                 // The snapshot array lets the undo loop revisit exactly the extensions the start
                 // loop saw, by index.
-                var extensions = this.GetAllEntities().ToArray();
-
-                try
-                {
-                    for (; index < extensions.Length; index++)
-                    {
-                        ICodabixExtension extension = extensions[index];
-                        if (extension is not CodabixExtensionStub)
-                        {
-                            extension.Start();
-                        }
-                    }
-                }
-                catch
-                {
-                    // Starts at the extension whose Start failed, so that extension gets Stop as
-                    // well. A failure at index 0 stops only that one before the rethrow.
-                    for (; index >= 0; index--)
-                    {
-                        ICodabixExtension extension = extensions[index];
-                        if (extension is not CodabixExtensionStub)
-                        {
-                            extension.Stop();
-                        }
-                    }
-
-                    throw;
-                }
-            }
-        }
-    }
-
-    public void StartExtensions<T>() where T : ICodabixExtension
-    {
-        lock (this.GetSyncRoot())
-        {
-            if (this.IsRunning())
-            {
-                int index = 0;
-                // Only extensions of type T are started. Others keep their current state, and the
-                // undo stops only this typed subset.
-                var extensions = this.GetEntitiesOfType<T>().ToArray();
+                var extensions = selector().ToArray();
 
                 try
                 {
@@ -87,6 +60,8 @@
                 }
                 catch
                 {
+                    // Starts at the extension whose Start failed, so that extension gets Stop as
+                    // well. A failure at index 0 stops only that one before the rethrow.
                     for (; index >= 0; index--)
                     {
                         T extension = extensions[index];
@@ -104,25 +79,23 @@
 
     public void StopExtensions()
     {
-        lock (this.GetSyncRoot())
-        {
-            foreach (ICodabixExtension extension in this.GetAllEntities())
-            {
-                if (extension is not CodabixExtensionStub)
-                {
-                    extension.Stop();
-                }
-            }
-        }
+        this.StopSelected(() => this.GetAllEntities());
     }
 
     public void StopExtensions<T>() where T : ICodabixExtension
+    {
+        this.StopSelected(() => this.GetEntitiesOfType<T>().OfType<T>());
+    }
+
+    // The selector is called and enumerated under the sync root, whether or not the module is
+    // running.
+    private void StopSelected<T>(Func<IEnumerable<T>> selector) where T : ICodabixExtension
     {
         lock (this.GetSyncRoot())
         {
             // Stops in enumeration order without rollback. If one Stop throws, later extensions
             // are not stopped.
-            foreach (T extension in this.GetEntitiesOfType<T>().OfType<T>())
+            foreach (T extension in selector())
             {
                 if (extension is not CodabixExtensionStub)
                 {
